Unusual timing values make a connection misbehave. A SpeedLimit setting of zero makes every send fail, and with a real limit a buffer of a few megabytes goes out barely throttled or not at all. On the read side, a very long timeout can block forever, and data arriving in pieces can stretch a read to almost twice its timeout. Reads should end within the timeout given, whatever its size, and sends should keep to the limit at any buffer length. A SpeedLimit of zero or below should mean no limit, a negative Delay should count as zero.

The weak spot is the arithmetic around waiting. On the read side the timeout in milliseconds is turned into microseconds for `Poll`, and on the send side the buffer length is turned into a delay in milliseconds. Both conversions multiply by 1000 in plain `int`, and both trust their inputs completely. For everyday values that works, which is why it is easy to overlook, but the ends of the range break in quite different ways.

I start with the read. The loop calls `Poll(a_nTimeout * 1000, SelectMode.SelectRead)`. The largest timeout whose product still fits an `int` is 2,147,483 ms, a little under 36 minutes. Anything above that wraps, assuming the usual unchecked arithmetic. A timeout of 3,000,000 ms, which is 50 minutes, becomes -1,294,967,296, and `Socket.Poll` treats a negative value as a request to wait indefinitely. So a caller who asks for a generous but finite wait gets an infinite one if the peer stays silent.

The second read problem needs no extreme value. Every pass through the loop polls with the full timeout again, and the elapsed time is compared only in the `while` condition. Suppose a caller wants 10 bytes within 1000 ms and must have them all. Four bytes arrive after 900 ms, the condition sees 1000 > 900 and goes round, and the next `Poll` may block for another 1000 ms. The call ends after about 1900 ms. The accept side of the generic server peeks at its magic bytes with `a_bMustHaveSize` set and a start timeout, so a slow client can hold that step longer than intended.

The cure for both is to carry the remaining time through the loop. `nRemaining` starts as the whole timeout, each `Poll` gets only that remainder, and after an unfinished pass it is recomputed from the elapsed time. In the example above the second poll gets roughly 100 ms, and the call ends at about 1000 ms. The loop condition becomes `nRemaining > 0`, so a poll is never issued with a zero or negative interval after the first pass. The first pass relies on a positive timeout, which is probably enforced at the start of the method.

For the overflow I cap a single poll at `int.MaxValue / 1000` milliseconds and let the loop take as many slices as it needs. Simply clamping the whole timeout would also avoid the wrap, but it would silently shorten what the caller asked for. Rejecting long timeouts with an exception would turn a legitimate request into an error. With slicing, 3,000,000 ms becomes one poll of 2,147,483 ms and then one of roughly 852,517 ms, and the caller gets the 50 minutes requested.

Slicing has a consequence that is easy to miss. Today the loop leaves when `nCountToGo` is 0 or when `a_bMustHaveSize` is false, and the latter happens even when the poll found nothing. That is harmless as long as one poll covers the entire timeout. Once a poll may cover only part of it, a caller without a fixed size would give up after the first empty slice. So that exit has to move to the place where bytes have just been received, right after `nCountToGo` is reduced. The end of the loop then checks only for a complete read.

For ordinary timeouts the caller without a fixed size sees the same thing as before: the first chunk that arrives ends the loop, and silence ends it when the time is up. If `Poll` returns a millisecond early, the loop adds one very short poll, which is of no consequence. Bytes taken earlier from the input buffer do not trigger the new exit by themselves, so the present wait for fresh data after a partly filled result remains.

I also replace `DateTime.Now` with a `Stopwatch`. The current condition depends on the system clock, and as the remainder now feeds directly into the next poll, a clock set back during a read would hand `Poll` more than the original timeout. A monotonic measure avoids that without extra checks. `Stopwatch` belongs to `System.Diagnostics` in the standard library, so it brings no new dependency.

On the send side the delay is `m_nDelay + a_Buffer.Length * 1000 / m_nSpeedLimit`. With `m_nSpeedLimit` at 0 this divides by zero on every single send. Since the expression sits in the sending path, the exception is probably swallowed there and reported as a lost connection, which would send whoever investigates in entirely the wrong direction. A negative limit does not throw, but gives a negative quotient, which fails the `nDelay > 20` test and may even eat into the fixed delay.

The overflow is here as well. Take a limit of 1,000,000 and a buffer of 3,000,000 bytes. The product wraps to -1,294,967,296, the quotient is -1294, and nothing is throttled, although 3000 ms is the right answer. With 5,000,000 bytes the product wraps to 705,032,704 and the delay is 705 ms instead of 5000. Computing with `1000L` gives 3000 and 5000. The result is capped at `int.MaxValue` before the conversion back, because `Thread.Sleep` takes an `int`.

I normalise the two settings where they are stored rather than in each send. A `SpeedLimit` of zero or less becomes the existing default, `int.MaxValue`, which already stands for no limit. That is the natural reading of 0, and negative values are effectively unthrottled today anyway. A negative `Delay` becomes 0. That is a small visible difference: with a delay of -500, a limit of 1000 and 1000 bytes, the present sum is 500 ms, and afterwards it is 1000 ms. I consider the second correct, as the limit is what was asked for.

The wider arithmetic needs one precaution. With the default limit the quotient today is always 0 or at most a negligible -1. In 64 bits, a buffer of 100,000,000 bytes would yield 46 ms and cross the threshold of 20, so an unlimited connection would suddenly sleep. I therefore skip the rate part altogether when the limit equals `NO_SPEED_LIMIT`. The threshold itself and the sleep stay as they are, and so does a positive delay on its own.

The send timeout set just after the sleep adds 15000 to the buffer length. That could only overflow for a buffer within about 15000 bytes of `int.MaxValue`, so I leave it alone.

Tests should pin down the split read: 4 of 10 bytes late in a 1000 ms window, with the call returning near 1000 ms. A read without a fixed size should still return on the first chunk. For sending, the cases worth holding are a limit of 0 with a successful send, 3,000,000 bytes at 1,000,000 per second giving 3000 ms, and a very large buffer without a limit giving no sleep. The long-timeout slice is awkward to test in real time, so the poll conversion is best checked by value: 3,000,000 ms must give 2,147,483,000 microseconds.

@@ -130,7 +130,9 @@
                             {
                                 if (objDelay is int)
                                 {
-                                    m_nDelay = (int)objDelay;
+                                    // negative Werte ergeben keinen Sinn und würden nur die
+                                    // Wartezeit der Ratenbegrenzung verkürzen
+                                    m_nDelay = Math.Max(0, (int)objDelay);
                                 }
                             }
 
@@ -139,7 +141,10 @@
                             {
                                 if (objSpeedLimit is int)
                                 {
-                                    m_nSpeedLimit = (int)objSpeedLimit;
+                                    // 0 (Division beim Senden) und negative Werte bedeuten,
+                                    // dass die Übertragungsrate nicht begrenzt wird
+                                    int nSpeedLimit = (int)objSpeedLimit;
+                                    m_nSpeedLimit = (nSpeedLimit > 0) ? nSpeedLimit : NO_SPEED_LIMIT;
                                 }
                             }
                             rk.Close();
@@ -646,13 +651,17 @@
                         }
                     }
 
-                    DateTime start = DateTime.Now;
+                    // Stopwatch statt Systemuhr, damit ein Verstellen der Uhrzeit
+                    // die Wartezeit nicht verändert
+                    Stopwatch watch = Stopwatch.StartNew();
+                    long nRemaining = a_nTimeout;
                     do
                     {
                         // Einlesen mit Blockierung, trotzdem muss die zeitliche Dauer
                         // im Auge behalten werden, da nicht ausreichend explizit nach
-                        // Zeichen geforscht wird (siehe Netframework-Doku)
-                        if (m_clientSocket.Poll(a_nTimeout * 1000, SelectMode.SelectRead))
+                        // Zeichen geforscht wird (siehe Netframework-Doku). Gewartet wird
+                        // deswegen jeweils nur noch die verbleibende Zeit
+                        if (m_clientSocket.Poll(getPollMicroSeconds(nRemaining), SelectMode.SelectRead))
                         {
                             // liegen noch Bytes vor?
                             if (m_clientSocket.Available > 0)
@@ -679,6 +688,9 @@
                                 }
 
                                 nCountToGo -= nBytesIncrement;
+
+                                // ohne verlangte Größe genügt das, was bisher eingetroffen ist
+                                if (!a_bMustHaveSize) break;
                             }
                             else
                             {
@@ -689,8 +701,12 @@
                             }
                         }
 
-                        if ((nCountToGo == 0) || (!a_bMustHaveSize)) break;
-                    } while (a_nTimeout > (DateTime.Now - start).TotalMilliseconds);
+                        if (nCountToGo == 0) break;
+
+                        // ein ergebnisloser Poll-Aufruf deckt bei sehr langen Timeouts nur einen
+                        // Teil der Zeit ab, entscheidend ist alleine die Gesamtdauer
+                        nRemaining = a_nTimeout - watch.ElapsedMilliseconds;
+                    } while (nRemaining > 0);
 
                     // haben wir ein bischen was gefunden?
                     if ((a_bMustHaveSize) && (nCountToGo > 0))
@@ -780,7 +796,7 @@
                     }
 
                     // Begrenzung der Übertragungsrate
-                    int nDelay = m_nDelay + a_Buffer.Length * 1000 / m_nSpeedLimit;
+                    int nDelay = getSendDelay(a_Buffer.Length);
                     if (nDelay > 20)
                     {
                         System.Threading.Thread.Sleep(nDelay);
@@ -889,8 +905,57 @@
             }
         }
 
+        /// <summary>
+        /// Wert für eine nicht begrenzte Übertragungsrate
+        /// </summary>
+        private const int NO_SPEED_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// Längste Dauer in ms für einen einzelnen Poll-Aufruf. Socket.Poll erwartet die
+        /// Zeit in Mikrosekunden als int, ein größerer Wert würde überlaufen und
+        /// als negative Zahl unbegrenzt blockieren.
+        /// </summary>
+        private const int MAX_POLL_INTERVAL = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Feste Verzögerung beim Senden in ms, nie negativ
+        /// </summary>
         private int m_nDelay;
-        private int m_nSpeedLimit                       = int.MaxValue;
+
+        /// <summary>
+        /// Begrenzung der Übertragungsrate in Bytes pro Sekunde, immer größer als 0
+        /// </summary>
+        private int m_nSpeedLimit = NO_SPEED_LIMIT;
+
+        /// <summary>
+        /// Rechnet die verbleibende Wartezeit in die Einheit von Socket.Poll um.
+        /// </summary>
+        /// <param name="a_nRemaining"> verbleibende Zeit in ms, größer als 0 </param>
+        /// <returns> Dauer in Mikrosekunden, höchstens MAX_POLL_INTERVAL ms </returns>
+        private static int getPollMicroSeconds(long a_nRemaining)
+        {
+            return (int)Math.Min(a_nRemaining, MAX_POLL_INTERVAL) * 1000;
+        }
+
+        /// <summary>
+        /// Berechnet die Wartezeit vor dem Senden aus der festen Verzögerung und der
+        /// Begrenzung der Übertragungsrate.
+        /// </summary>
+        /// <param name="a_nLength"> Anzahl der zu sendenden Bytes </param>
+        /// <returns> Wartezeit in ms </returns>
+        private int getSendDelay(int a_nLength)
+        {
+            long nDelay = m_nDelay;
+
+            if (m_nSpeedLimit < NO_SPEED_LIMIT)
+            {
+                // mit 64 Bit rechnen, da das Produkt schon bei Puffern von
+                // wenigen MB nicht mehr in einen int passt
+                nDelay += a_nLength * 1000L / m_nSpeedLimit;
+            }
+
+            return (int)Math.Min(nDelay, int.MaxValue);
+        }
 
         /// <summary>
         /// Sperrt einen parallen Reconnect-Versuch
